The slider label keeps its alignment handler on whatever element was its placement target at the moment it was shown. If the placement target is replaced while the label is visible, the old element keeps the handler for good. The new element never gets it. Hiding then tries to unhook from the wrong element. Showing the label before any target is assigned throws a null reference exception. The label should follow its current placement target whenever it changes, and tolerate a target assigned after it is shown. Hiding it must leave no element still holding the handler.

Today the label stays aligned with the thumb by subscribing `OnPlacementTargetQueryCursor` to the target's `QueryCursor` event. `IsOpenChangedCallback` reads `popup.PlacementTarget` fresh on each transition. On true it does `+=` on that element, and on false it does `-=` on whatever `PlacementTarget` holds at that later moment. The doc comment admits the weak spot: "PlacementTarget must be set before IsShown changes." In practice that is not the only requirement. The target also has to stay the same between showing and hiding, and nothing enforces either rule.

Walk through target A, `IsShown = true`, then `PlacementTarget = B`, then `IsShown = false`. A gets the handler. When B is assigned, nothing happens. On hide, `-=` runs on B, where it is a no-op. A keeps the handler and keeps a reference to the popup. Every cursor query over A nudges `HorizontalOffset` up and back down on a popup that is already closed. While the label was visible over B, cursor queries over B gave it no realignment at all. In the other case, `PlacementTarget` is null and `IsShown` is set to true. `IsOpen` flips to true, and then the `+=` on a null reference throws.

The fix is to remember which element actually holds the handler, rather than re-reading `PlacementTarget` at unsubscribe time. I keep a private `_trackedTarget` field and two helpers. `AttachToPlacementTarget` moves the handler to the current `PlacementTarget`: it detaches from the tracked element, attaches to the new one if it is non-null, and records it. If the current target already is the tracked one, it returns early, so calling it twice never double-subscribes. `DetachFromPlacementTarget` unhooks only from `_trackedTarget` and clears it. `IsOpenChangedCallback` then calls these helpers instead of touching the event itself. Its local `placementTarget` variable goes away.

To notice a new target while the label is shown, I override the metadata of the inherited `PlacementTargetProperty` in a static constructor. The override uses a `FrameworkPropertyMetadata` with a change callback. Popup registers that property with framework metadata, so the override has to use the same metadata type. WPF merges an overriding change callback with the base one, so Popup's own repositioning on a target change still runs. The override leaves the default value unset, so it stays null as inherited. The new callback does nothing unless `IsShown` is true. In that case it calls `AttachToPlacementTarget`, which moves the handler from the old element to the new one, or simply detaches if the new target is null.

I considered using a `DependencyPropertyDescriptor.AddValueChanged` subscription instead. That would register a handler per instance that is itself never released, which is the very kind of leak I'm removing. The metadata override is per type and costs nothing per instance. I also thought about attaching the handler whenever `IsOpen` changes, so that `Show` and `Hide` take part. But their comment states plainly that they leave `IsShown` and the handler alone. Callers may depend on that, so they stay as they are.

Here is the earlier scenario under the new code. Showing with target A attaches to A and records it. Assigning B while shown detaches from A and attaches to B. Hiding detaches from B and clears the field, so no element holds the handler. When the target is null and `IsShown` becomes true, the popup opens, and attaching does nothing while the field stays null. A later assignment of A then attaches to A. A caller will notice that showing with no target no longer throws. Any other caller-visible change is limited to the handler now being on the right element. The label is still opened and closed exactly as before.

The doc comment on `IsOpenChangedCallback` currently says the target must be set first, and that stops being true. I rewrite it to say the handler follows whatever the target is, including one assigned later or replaced while shown. The Show/Hide comment remains accurate and stays.

A test should pin down several things. Raising `QueryCursor` on the old target after a mid-show swap must no longer touch the popup. The new target must realign it. After hiding, neither element may carry the handler, which can be checked by seeing that `HorizontalOffset` setters no longer fire on query. `IsShown = true` with a null target must not throw. Setting the same target again while shown must not subscribe twice.

@@ -13,6 +13,17 @@
     /// </summary>
     public class PopupSliderLabel : Popup
     {
+        /// <summary>
+        /// The element whose QueryCursor event currently carries the alignment handler, or null.
+        /// </summary>
+        private UIElement _trackedTarget;
+
+        static PopupSliderLabel()
+        {
+            PlacementTargetProperty.OverrideMetadata(typeof (PopupSliderLabel),
+                new FrameworkPropertyMetadata(PlacementTargetChangedCallback));
+        }
+
         public bool IsShown
         {
             get { return (bool)GetValue(IsShownProperty); }
@@ -33,24 +44,23 @@
         }
 
         /// <summary>
-        /// The callback runs only on a real change, so each subscribe is paired with one
-        /// unsubscribe. PlacementTarget must be set before IsShown changes.
+        /// The callback runs only on a real change. While shown, the handler follows whatever
+        /// PlacementTarget holds: a target assigned later, or one replaced while shown, takes
+        /// it over, and hiding removes it from the element that actually carries it.
         /// </summary>
         private static void IsOpenChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             PopupSliderLabel popup = (PopupSliderLabel) dependencyObject;
 
-            UIElement placementTarget = popup.PlacementTarget;
-
             if ((bool) args.NewValue == true)
             {
                 popup.IsOpen = true;
-                placementTarget.QueryCursor += popup.OnPlacementTargetQueryCursor;
+                popup.AttachToPlacementTarget();
             }
             else
             {
                 popup.IsOpen = false;
-                placementTarget.QueryCursor -= popup.OnPlacementTargetQueryCursor;
+                popup.DetachFromPlacementTarget();
 
             }
         }
@@ -68,5 +78,42 @@
         {
             this.IsOpen = false;
         }
+
+        private static void PlacementTargetChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            PopupSliderLabel popup = (PopupSliderLabel) dependencyObject;
+
+            if (popup.IsShown)
+            {
+                popup.AttachToPlacementTarget();
+            }
+        }
+
+        private void AttachToPlacementTarget()
+        {
+            UIElement placementTarget = this.PlacementTarget;
+
+            if (placementTarget == _trackedTarget)
+            {
+                return;
+            }
+
+            DetachFromPlacementTarget();
+
+            if (placementTarget != null)
+            {
+                placementTarget.QueryCursor += OnPlacementTargetQueryCursor;
+                _trackedTarget = placementTarget;
+            }
+        }
+
+        private void DetachFromPlacementTarget()
+        {
+            if (_trackedTarget != null)
+            {
+                _trackedTarget.QueryCursor -= OnPlacementTargetQueryCursor;
+                _trackedTarget = null;
+            }
+        }
     }
 }
